The classic picking bar is pinned to top centre, so any control underneath it cannot be picked. The other bar can be dragged, but it is only fitted to the window while dragging and once after it is built. Shrinking the window, or the bar growing wider, can push Done past the edge.

Let both bars be dragged by the same handle. Keep them inside the window whenever the window or bar changes size, and return them to their chosen spot when there is room again. Double-clicking a bar should send it home to top centre, and the handle's tooltip should say so.

Two methods build the picking bar, and only one of them lets the user move it. BuildPickBar sets up a handle, a TranslateTransform seeded from _pickDockAt, three mouse handlers and a deferred refit. BuildPickBarClassic sets up a border with nearly the same properties and stops there, and its own comment says it stays at top center. Since the bar sits above its siblings at ZIndex 4999, whatever lies under the classic one is out of reach for as long as picking lasts.

The movable bar has a gap of its own. Its offset is clamped in two places: the MouseMove handler, and an action posted once at Loaded priority after the bar is built. Nothing in those lines reacts when RootGrid or the bar changes size later. The offset is relative to a centred position, so an offset that was legal in a wide window can be illegal in a narrow one.

Take a grid 1200 wide and a bar 600 wide. maxX is (1200 - 600) / 2, so the bar can be dragged to X = 300, flush with the right edge. If the window then narrows so the grid is 900 wide, the transform still says 300. The bar is centred at 450 + 300 = 750 and spans 450 to 1050, which puts 150 units past the edge. The Done pill is the last child of the row, so it is exactly what gets lost. With a refit on resize, maxX becomes 150, the bar spans 300 to 900, and Done stays reachable.

The same thing happens on a smaller scale when the bar itself grows. The count badge starts at "0 added" and the hint line trims only at its MaxWidth, so longer text probably widens the bar during a session. In the 1200 grid with X = 300, growing from 600 to 640 puts the right edge at 600 + 300 + 320 = 1220. The refit brings X down to 280 and the edge back to 1200.

The smallest option is to paste the drag block into the classic builder. I don't want that. The clamp arithmetic already appears twice within one method, and a third and fourth copy would drift. The borders, pulsing dots, badges and Done pills are near-duplicates too, differing only in a few sizes, texts and one animation length. So I take the shared pieces out of both builders and have each builder pass its own numbers: radius 20 or 22, its own padding, a 900 or 700 ms pulse. Apart from the classic bar gaining the handle, both should look as they do now.

Mounting then becomes one step for either bar: attach the transform, wire the drag, listen for size changes, set the ZIndex, add it to RootGrid and fade it in. Listening to the bar's SizeChanged also replaces the deferred refit. The first layout takes the bar from zero to its real size, which raises that event with a usable ActualWidth, so a rebuilt bar is fitted then and needs no posted action. I keep the check that the bar is still the one in _pickBar, because a replaced bar must not move its successor.

For the window side, one RootGrid.SizeChanged handler in WirePicking is enough. That method is guarded by _pickWired, so the handler attaches once, and it checks _picking like its neighbours. Subscribing each time a bar is built would need a matching unsubscribe wherever the bar is taken down, and that would mean changing code elsewhere for no gain.

One decision needs care: what _pickDockAt means. Today both the drag and the deferred refit write the clamped value back into it. If every resize did the same, briefly shrinking the window would erase the user's placement for good. I let _pickDockAt hold the place the user chose and give the transform the fitted value. In the example, the field stays at 300 while the bar shows 150, and widening back to 1200 returns the bar to 300. If any other code reads the field expecting an already fitted value, that has to be checked, though the drag still stores a value that fits at the time.

That split changes where a drag must start. If it began from the field, a bar shown at 150 with 300 remembered would ignore a 20-unit pull to the left: 280 clamps back to 150 and nothing moves. Starting from the transform's X and Y gives 130, which is what the hand expects. Each drag step then stores the fitted result as the new chosen place.

Double-click to go home is cheap but has a trap. If the bar jumps away on the second press without holding the mouse, the release lands on whatever control was beneath it. MouseLeftButtonUp is a common click trigger in this program, so that control could fire. I therefore capture the mouse on every press outside Done, including the second one, and go home while captured. The release is then delivered to the bar, which lets go of the capture and marks the event handled.

This is also why the release handler should ask whether the bar holds the capture, not whether a drag start is recorded: a double press records none. The start point is cleared in LostMouseCapture, which covers both the normal release and a capture taken away, for example by switching windows. Today a lost capture leaves the start point set, so a later press on Done followed by a small movement could still drag the bar. Presses on Done keep returning unhandled, so its own release handler still ends picking.

Both bars share _pickDockAt, so a spot chosen with one also applies to the other if the user changes direction. I think that is right, since it is the same bar in another style, and double-click undoes it. The handle's tooltip has to mention the double-click, otherwise nobody would find it. The comments that call the classic bar fixed become false and need rewording.

The callers keep what they use. WirePicking and BuildPickBar are called without arguments and stay that way, and so does BuildPickBarClassic. The one thing to confirm is that the window-level press handler leaves presses inside the bar alone for the classic version too. It probably does, because the release handler already treats the bar as chrome without telling the two apart, and Done works there.

A check should pin the numbers down: at 1200 by 800 with a 600 by 70 bar, the largest offsets are 300 and 718. Narrowing to 900 shows 150 and widening restores 300, while a 20-unit pull at 900 gives 130. It should also cover a bar wider than the grid, where the range collapses to zero and Math.Clamp still gets valid bounds. Finally, it should double-click a bar parked over a clickable control and confirm that the control does not fire, in both styles.

@@ -2,8 +2,9 @@
  * Runs the tour editor's picking mode. While picking is on, window-wide preview handlers take the
  * mouse and keys. Holding Ctrl arms a pick: each mouse move walks up from the element under the
  * cursor to a candidate (a named control, a block card, a chain row or a captioned clickable), and
- * a ring and name chip are animated over it. A floating bar (a draggable version or a fixed
- * classic one) shows the draft, the armed state and a count, and its Done pill ends picking. The
+ * a ring and name chip are animated over it. A floating bar (the current version or the classic
+ * one) shows the draft, the armed state and a count, and its Done pill ends picking. Both bars drag
+ * out of the way, go home on a double-click and stay inside the window as sizes change. The
  * handlers share state through fields such as _picking, _pickIsArmed, _pickHot, _pickFan,
  * _pickDockAt and the lazily refreshed _pickMap, and WirePicking must have run for any of it to
  * react.
@@ -89,15 +90,17 @@
         // Once the window loses activation, the Ctrl key-up goes elsewhere, so the pick is
         // disarmed here to stop the bar from staying armed.
         Deactivated += (_, _) => { if (_picking) SetPickArmed(false); };
+        // A smaller window could leave a dragged bar past its edge, with the Done pill out of
+        // reach, so the bar is refitted whenever the grid changes size.
+        RootGrid.SizeChanged += (_, _) => { if (_picking) FitPickBar(); };
     }
     private void BuildPickBar()
     {
-        // Builds the draggable bar: a drag handle, a pulsing dot, a title naming the draft, the
-        // _pickArmed status line, the _pickBarLast hint, a count badge and the Done pill, docked
-        // at top center of RootGrid.
-        var handle = new TextBlock { Text = "⠿", FontSize = 20, Foreground = Ui.Brush("#8C9BC0"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, -2, LaneArrowGap, 0), Cursor = Cursors.SizeAll, ToolTip = "Drag to move this out of the way" };
-        _pickDot = new Ellipse { Width = LaneArrowGap, Height = LaneArrowGap, Fill = PickGold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, LaneArrowGap, 0) };
-        _pickDot.BeginAnimation(OpacityProperty, new DoubleAnimation(1.0, ScoutFloor, TimeSpan.FromMilliseconds(900)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+        // Builds the current bar: a drag handle, a pulsing dot, a title naming the draft, the
+        // _pickArmed status line, the _pickBarLast hint, a count badge and the Done pill.
+        // MountPickBar docks it and makes it movable.
+        var handle = PickBarGrip();
+        _pickDot = PickBarDot(900);
         // Quotes the draft name from Item1, cut to 26 characters. An empty or absent draft falls
         // back to a generic label, and the whole title is upper-cased on the next lines.
         string named = _learnDraft is { Item1.Length: > 0 } ad ? "“" + Trunc(ad.Item1, 26) + "”" : "YOUR TOUR";
@@ -107,94 +110,15 @@
         stack.Children.Add(_pickArmed);
         _pickBarLast = new TextBlock { FontSize = 12, Foreground = Ui.Brush("#9FB3CC"), Margin = new Thickness(0, 2, 0, 0), Text = "Esc with nothing open, or ✓ Back to script, returns to your script.", TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 460 };
         stack.Children.Add(_pickBarLast);
-        _pickBarCount = new TextBlock { Text = "0 added", FontSize = 12, FontWeight = FontWeights.Bold, Foreground = Ui.Brush("#1B2235") };
-        var badge = new Border { CornerRadius = new CornerRadius(11), Padding = new Thickness(10, 3, 10, 4), Background = PickGold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(HandoffMargin, 0, 8, 0), Child = _pickBarCount };
-        var done = LearnPill("✓  Back to script", "#FFFFFF", "#1B2235", "Back to your script with the steps you picked");
-        done.VerticalAlignment = VerticalAlignment.Center;
-        done.MouseLeftButtonUp += (_, e) => { e.Handled = true; EndPicking(reopen: true); };
+        var badge = PickBarBadge(12, 11, new Thickness(10, 3, 10, 4), new Thickness(HandoffMargin, 0, 8, 0));
+        var done = PickBarDone("✓  Back to script", "Back to your script with the steps you picked");
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(handle);
         row.Children.Add(_pickDot);
         row.Children.Add(stack);
         row.Children.Add(badge);
         row.Children.Add(done);
-        // The transform starts at the saved _pickDockAt offset, so a rebuilt bar reappears
-        // wherever it was last dragged.
-        var move = new TranslateTransform(_pickDockAt.X, _pickDockAt.Y);
-        _pickBar = new Border
-        {
-            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 6, 0, 0), CornerRadius = new CornerRadius(20),
-            Padding = new Thickness(HandoffMargin, 7, 8, 8),
-            Background = new LinearGradientBrush(Color.FromArgb(0xF4, 0x1B, 0x23, 0x3A), Color.FromArgb(0xF4, 0x2A, 0x18, 0x50), 0),
-            BorderBrush = Ui.Brush("#B3F7C548"), BorderThickness = new Thickness(1.6),
-            Child = row, RenderTransform = move,
-            Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = Colors.Black, BlurRadius = 20, ShadowDepth = 4, Opacity = 0.5 },
-        };
-
-        // The bar drags out of the way; a press on Done runs its own handler.
-        System.Windows.Point? from = default; System.Windows.Vector at0 = default;
-        // A press on the Done pill returns unhandled so its own MouseLeftButtonUp still fires. Any
-        // other press records the start point and starting offset, then captures the mouse so the
-        // drag keeps tracking outside the bar.
-        _pickBar.MouseLeftButtonDown += (_, e) =>
-        {
-            if (e.OriginalSource is DependencyObject dd && IsWithin(dd, done)) return;
-
-            from = e.GetPosition(RootGrid); at0 = _pickDockAt;
-            _pickBar!.CaptureMouse();
-
-            e.Handled = true;
-        };
-        _pickBar.MouseMove += (_, e) =>
-        {
-            // Moves the bar only while a drag is in progress (from is set) and the left button is
-            // still held.
-            if (from is not { } f || e.LeftButton != MouseButtonState.Pressed) return;
-
-            var d = e.GetPosition(RootGrid) - f;
-            // The bar is centered horizontally, so X may shift by plus or minus half the spare
-            // width. For example, a 1200-wide grid and a 600-wide bar give a range of -300..300. Y
-            // runs from 0 down to the grid height minus the bar height minus 12. Math.Max(0, …)
-            // keeps each range valid when the bar is larger than the grid, since Math.Clamp throws
-            // when min exceeds max.
-            double maxX = Math.Max(0, (RootGrid.ActualWidth - _pickBar!.ActualWidth) / 2);
-            _pickDockAt = new System.Windows.Vector(
-                Math.Clamp(at0.X + d.X, -maxX, maxX),
-                Math.Clamp(at0.Y + d.Y, 0, Math.Max(0, RootGrid.ActualHeight - _pickBar.ActualHeight - 12)));
-            move.X = _pickDockAt.X;
-            move.Y = _pickDockAt.Y;
-        };
-        _pickBar.MouseLeftButtonUp += (_, e) =>
-        {
-            // Only a release that ends a drag clears from, releases the capture and is handled;
-            // other releases pass through.
-            if (from is not { }) return;
-
-            from = default;
-            _pickBar!.ReleaseMouseCapture();
-            e.Handled = true;
-        };
-
-        // A ZIndex of 4999 raises the bar above RootGrid siblings with a lower ZIndex.
-        Panel.SetZIndex(_pickBar, 4999);
-        RootGrid.Children.Add(_pickBar);
-        // A re-dock can land with ActualWidth still 0 — refit from the settled size.
-        var dock = _pickBar;
-        // Deferred to Loaded priority so layout has sized the bar; the saved offset is then
-        // re-clamped against the real size. It is skipped if _pickBar has since been replaced or
-        // cleared, or if the width is still 0.
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-            if (!ReferenceEquals(_pickBar, dock) || dock!.ActualWidth <= 0) return;
-            double maxX = Math.Max(0, (RootGrid.ActualWidth - dock.ActualWidth) / 2);
-            _pickDockAt = new System.Windows.Vector(
-                Math.Clamp(_pickDockAt.X, -maxX, maxX),
-                Math.Clamp(_pickDockAt.Y, 0, Math.Max(0, RootGrid.ActualHeight - dock.ActualHeight - 12)));
-            move.X = _pickDockAt.X;
-            move.Y = _pickDockAt.Y;
-        }), DispatcherPriority.Loaded);
-        _pickBar.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)));
+        MountPickBar(FramePickBar(row, 20, new Thickness(HandoffMargin, 7, 8, 8)), done);
     }
     /// <summary>Raised/lowered on the REALIZED key state: the bar's sentence and glow always
     /// describe what the next click will really do.</summary>
@@ -234,14 +158,13 @@
     }
 
     /// <summary>The original tour editing bar, for Classic direction. Wide capsule, warm
-    /// gradient, your draft named in caps, how many steps added, the last one, Esc to finish.</summary>
+    /// gradient, your draft named in caps, how many steps added, the last one, Esc to finish.
+    /// It moves out of the way exactly like the current bar.</summary>
     private void BuildPickBarClassic()
     {
-        // The classic bar gets no drag handlers and no RenderTransform, so it stays at top center.
-        // It doesn't create a new _pickDot or _pickArmed line, so SetPickArmed affects it through
-        // the border colour.
-        var dot = new Ellipse { Width = LaneArrowGap, Height = LaneArrowGap, Fill = PickGold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, LaneArrowGap, 0) };
-        dot.BeginAnimation(OpacityProperty, new DoubleAnimation(1.0, ScoutFloor, TimeSpan.FromMilliseconds(700)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+        // The classic bar doesn't create a new _pickDot or _pickArmed line, so SetPickArmed affects
+        // it through the border colour.
+        var dot = PickBarDot(700);
 
         string named = _learnDraft is { Item1.Length: > 0 } d ? "“" + Trunc(d.Item1, 28) + "”" : "your tour";
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
@@ -250,30 +173,85 @@
         _pickBarLast = new TextBlock { FontSize = 12.5, Foreground = Ui.Brush("#7BE0A0"), Margin = new Thickness(0, 3, 0, 0), Text = "Ctrl+click clicks normally · Esc or ✓ Done goes back to your script.", TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 520 };
         stack.Children.Add(_pickBarLast);
 
-        _pickBarCount = new TextBlock { Text = "0 added", FontSize = 12.5, FontWeight = FontWeights.Bold, Foreground = Ui.Brush("#1B2235") };
-        var badge = new Border { CornerRadius = new CornerRadius(12), Padding = new Thickness(11, 4, 11, 5), Background = PickGold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0), Child = _pickBarCount };
-        var done = LearnPill("✓  Done", "#FFFFFF", "#1B2235", "Back to your script (Esc)");
-        done.VerticalAlignment = VerticalAlignment.Center;
-        done.MouseLeftButtonUp += (_, e) => { e.Handled = true; EndPicking(reopen: true); };
+        var badge = PickBarBadge(12.5, 12, new Thickness(11, 4, 11, 5), new Thickness(16, 0, 0, 0));
+        var done = PickBarDone("✓  Done", "Back to your script (Esc)");
 
         var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(PickBarGrip());
         row.Children.Add(dot);
         row.Children.Add(stack);
         row.Children.Add(badge);
         row.Children.Add(done);
-        _pickBar = new Border
-        {
-            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 6, 0, 0), CornerRadius = new CornerRadius(22),
-            Padding = new Thickness(18, 9, 9, LaneArrowGap),
-            Background = new LinearGradientBrush(Color.FromArgb(0xF4, 0x1B, 0x23, 0x3A), Color.FromArgb(0xF4, 0x2A, 0x18, 0x50), 0),
-            BorderBrush = Ui.Brush("#B3F7C548"), BorderThickness = new Thickness(1.6),
-            Child = row,
-            Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = Colors.Black, BlurRadius = 20, ShadowDepth = 4, Opacity = 0.5 },
-        };
-        Panel.SetZIndex(_pickBar, 4999);
-        RootGrid.Children.Add(_pickBar);
-        _pickBar.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)));
+        MountPickBar(FramePickBar(row, 22, new Thickness(18, 9, 9, LaneArrowGap)), done);
+    }
+
+    /// <summary>The dotted handle that says a picking bar can be moved. The whole bar drags; the
+    /// handle only makes that visible.</summary>
+    private static TextBlock PickBarGrip() => new()
+    {
+        Text = "⠿", FontSize = 20, Foreground = Ui.Brush("#8C9BC0"),
+        VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, -2, LaneArrowGap, 0),
+        Cursor = Cursors.SizeAll,
+        ToolTip = "Drag to move this out of the way · double-click to send it back to the top",
+    };
+
+    /// <summary>The pulsing gold dot; each bar passes its own pulse length.</summary>
+    private static Ellipse PickBarDot(double pulseMs)
+    {
+        var dot = new Ellipse { Width = LaneArrowGap, Height = LaneArrowGap, Fill = PickGold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, LaneArrowGap, 0) };
+        dot.BeginAnimation(OpacityProperty, new DoubleAnimation(1.0, ScoutFloor, TimeSpan.FromMilliseconds(pulseMs)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+        return dot;
+    }
+
+    /// <summary>The gold "n added" badge. Also points _pickBarCount at the new text.</summary>
+    private Border PickBarBadge(double fontSize, double radius, Thickness padding, Thickness margin)
+    {
+        _pickBarCount = new TextBlock { Text = "0 added", FontSize = fontSize, FontWeight = FontWeights.Bold, Foreground = Ui.Brush("#1B2235") };
+        return new Border
+        {
+            CornerRadius = new CornerRadius(radius), Padding = padding, Margin = margin,
+            Background = PickGold, VerticalAlignment = VerticalAlignment.Center, Child = _pickBarCount,
+        };
+    }
+
+    /// <summary>The pill that ends picking and goes back to the script.</summary>
+    private FrameworkElement PickBarDone(string text, string tip)
+    {
+        var done = LearnPill(text, "#FFFFFF", "#1B2235", tip);
+        done.VerticalAlignment = VerticalAlignment.Center;
+        done.MouseLeftButtonUp += (_, e) => { e.Handled = true; EndPicking(reopen: true); };
+        return done;
+    }
+
+    /// <summary>The dark capsule around a bar's row, laid out at top center.</summary>
+    private static Border FramePickBar(UIElement row, double radius, Thickness padding) => new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top,
+        Margin = new Thickness(0, 6, 0, 0), CornerRadius = new CornerRadius(radius),
+        Padding = padding,
+        Background = new LinearGradientBrush(Color.FromArgb(0xF4, 0x1B, 0x23, 0x3A), Color.FromArgb(0xF4, 0x2A, 0x18, 0x50), 0),
+        BorderBrush = Ui.Brush("#B3F7C548"), BorderThickness = new Thickness(1.6),
+        Child = row,
+        Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = Colors.Black, BlurRadius = 20, ShadowDepth = 4, Opacity = 0.5 },
+    };
+
+    /// <summary>Puts a finished bar on screen: movable, kept inside the window, faded in.</summary>
+    private void MountPickBar(Border bar, FrameworkElement done)
+    {
+        // The transform starts at the saved _pickDockAt offset, so a rebuilt bar reappears
+        // wherever it was last dragged.
+        var move = new TranslateTransform(_pickDockAt.X, _pickDockAt.Y);
+        bar.RenderTransform = move;
+        WirePickBarDrag(bar, move, done);
+        // Fires after the first layout, when the real size is known, and again whenever the bar's
+        // text makes it wider or narrower. A bar that has been replaced is left alone.
+        bar.SizeChanged += (_, _) => { if (ReferenceEquals(_pickBar, bar)) FitPickBar(); };
+
+        _pickBar = bar;
+        // A ZIndex of 4999 raises the bar above RootGrid siblings with a lower ZIndex.
+        Panel.SetZIndex(bar, 4999);
+        RootGrid.Children.Add(bar);
+        bar.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)));
     }
 
     /// <summary>The named controls in ZalveMex, so hovering one pops its NAME.
@@ -359,6 +337,73 @@
             .Replace("\"", "'").Replace("“", "'").Replace("”", "'");
         return new(fe, whole, "block #" + b.Id + " “" + t + "”",
             "📌 " + whole.Name + "  ·  block #" + b.Id, "block", song);
+    }
+
+    /// <summary>Lets a bar be dragged out of the way and sent home with a double-click. A press on
+    /// Done is left to the pill's own handler.</summary>
+    private void WirePickBarDrag(Border bar, TranslateTransform move, FrameworkElement done)
+    {
+        System.Windows.Point? from = default; System.Windows.Vector at0 = default;
+        bar.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.OriginalSource is DependencyObject dd && IsWithin(dd, done)) return;
+
+            e.Handled = true;
+            // Captured for a double-click too: the bar jumps away from the cursor, and without the
+            // capture the release would click whatever was underneath.
+            if (!bar.CaptureMouse()) return;
+            if (e.ClickCount == 2)
+            {
+                _pickDockAt = default;
+                FitPickBar();
+                return;
+            }
+            // Starts from where the bar is shown, which differs from _pickDockAt while the window
+            // is too small for the chosen place.
+            from = e.GetPosition(RootGrid);
+            at0 = new System.Windows.Vector(move.X, move.Y);
+        };
+        bar.MouseMove += (_, e) =>
+        {
+            // Moves the bar only while a drag is in progress (from is set) and the left button is
+            // still held.
+            if (from is not { } f || e.LeftButton != MouseButtonState.Pressed) return;
+
+            _pickDockAt = FitPickDock(bar, at0 + (e.GetPosition(RootGrid) - f));
+            FitPickBar();
+        };
+        bar.MouseLeftButtonUp += (_, e) =>
+        {
+            // Only a release that ends a press taken above is handled; others pass through.
+            if (!bar.IsMouseCaptured) return;
+
+            bar.ReleaseMouseCapture();
+            e.Handled = true;
+        };
+        // Ends the drag on a normal release and also when the capture is taken away.
+        bar.LostMouseCapture += (_, _) => from = default;
+    }
+
+    /// <summary>Shows the bar as near to its chosen place as the window allows. _pickDockAt itself
+    /// is kept, so the bar returns there once there is room again.</summary>
+    private void FitPickBar()
+    {
+        if (_pickBar is not { RenderTransform: TranslateTransform move } bar || bar.ActualWidth <= 0) return;
+        var at = FitPickDock(bar, _pickDockAt);
+        move.X = at.X;
+        move.Y = at.Y;
+    }
+
+    /// <summary>The nearest offset to the wanted one that keeps the bar inside RootGrid.</summary>
+    private System.Windows.Vector FitPickDock(Border bar, System.Windows.Vector wanted)
+    {
+        // The bar is centered horizontally, so X may shift by plus or minus half the spare width.
+        // For example, a 1200-wide grid and a 600-wide bar give a range of -300..300. Y runs from 0
+        // down to the grid height minus the bar height minus 12. Math.Max(0, …) keeps each range
+        // valid when the bar is larger than the grid, since Math.Clamp throws when min exceeds max.
+        double maxX = Math.Max(0, (RootGrid.ActualWidth - bar.ActualWidth) / 2);
+        double maxY = Math.Max(0, RootGrid.ActualHeight - bar.ActualHeight - 12);
+        return new System.Windows.Vector(Math.Clamp(wanted.X, -maxX, maxX), Math.Clamp(wanted.Y, 0, maxY));
     }
 
     private void PickMove(object sender, MouseEventArgs e)
